When the priority editor is reused for another field, anything the dropdown raises while it is being prepared still goes to the previous consumer, which could change or cancel the wrong issue's priority. Preparing the dropdown should notify neither the old nor the new consumer.

Refresh pushes data.canSelectNone and data.toSelect into the dropdown first and only afterwards overwrites OnReturn and OnCancel. Between those two steps the fields still hold whatever the previous Refresh stored. The adapter turns dropdown events into calls on these fields: a pick is returned wrapped, a reset returns null, and a collapse calls OnCancel. An event raised by RefreshResetAvailable or RefreshSelection is therefore delivered to a consumer that is no longer being edited. The program builds one GUIMarkerEditPriority6 around one priorityPicker and hands it to CreateEditorController, so the same instance is probably refreshed for many issues in turn.

Take an editor last refreshed for issue A, now refreshed for issue B with canSelectNone false and toSelect null. If the dropdown reports a reset while applying that, the present order calls A's OnReturn with null, and A probably loses its priority though nobody touched it. If it reports a collapse, A's OnCancel runs. With both fields set to null before the first view call, the same events find no callback, and B's callbacks are in place once Refresh finishes.

The simplest alternative is to store the new callbacks before touching the view. That only moves the problem: B would then receive a value or a cancel that comes from setting up the display, not from the user. Calling Clear at the start would also drop the callbacks, but it pushes an extra empty selection through the dropdown for no benefit. Dropping the two fields directly is enough, and storing the new ones stays the last step. The class summary should state this order, since it is now a guarantee.

Whether the dropdown really raises events from these two calls still has to be checked; the adapter should not depend on the answer. A test should use a dropdown that raises pick, reset and collapse during both calls, refresh twice with different data, and assert that neither set of callbacks runs during the second Refresh. It should then raise a pick afterwards and expect only the second OnReturn to receive it.

@@ -2,7 +2,9 @@
  * Adapts a PriorityPickerDropdown to the field-editor interface for a nullable priority. The
  * constructor subscribes to the dropdown's pick, reset and expanded-changed events once. A picked
  * priority is returned wrapped, and reset returns null. Every change that leaves the dropdown
- * collapsed calls OnCancel. Refresh and Clear swap the callbacks and set the shown selection.
+ * collapsed calls OnCancel. Refresh and Clear drop the stored callbacks before they set the shown
+ * selection, so events raised while the dropdown is being updated reach no consumer. Refresh stores
+ * the new callbacks as its last step.
  */
 using System;
 
@@ -56,11 +58,15 @@
 		public void Refresh(IssueInfoData.PriorityEdit data)
 		{
 			// explicit process empty version to make clean state
+			// The previous consumer is detached first: an event raised by the view calls below is not
+			// a user action and must not change or cancel the field that was edited before.
+			OnReturn = null;
+			OnCancel = null;
+
 			editorUI.RefreshResetAvailable(data.canSelectNone);
-            // Reset availability and selection are pushed to the view before the new callbacks are
-            // stored, so any event raised by these calls reaches the previously stored callbacks.
             editorUI.RefreshSelection(data.toSelect);
 
+			// Stored only after the view is up to date, so the new consumer hears user actions only.
 			OnReturn = data.OnReturn;
             OnCancel = data.OnCancel;
 		}
